The tests check settings loading only against a valid file or a corrupt one, and query-file resolution only when a file has been chosen. The most common state, a first run with no settings file and no chosen clientquery.ini, is not covered at all. Add cases that pin down what a fresh install gets, so a regression there is caught before users hit it.

Each test gets an empty temporary config root, because the constructor points XDG_CONFIG_HOME at a new temp folder. Two load cases exist. The round trip saves first and then loads. The broken-file test creates the WelriNia folder and writes "{ not json" before calling Load. Neither one calls Load when there is nothing on disk, not even the WelriNia folder. That is what every new user goes through on first start. A Load that throws on a missing directory, or returns a half-filled object when the file is absent, would pass the whole suite today.

The resolution test has the same gap. It covers a QueryConfigFile that exists, which is returned as is, and one that points at a missing "gone.ini", which falls back to detection from ClientDirectory. It never builds settings with QueryConfigFile left unset. Probably that is how a user looks before ever picking a file. It also never asks ResolveConfigFile, rather than DetectConfigFile directly, what happens when the client directory itself does not exist.

The missing-file case gets its own fact rather than a widened broken-file test. The two states fail in different ways: a parse error on one hand, a missing folder on the other. A separate name shows which one broke. The test first asserts that neither SettingsFile nor its folder exists, so it cannot pass by accident if the fixture ever starts seeding files. It then compares Load against CreateDefaults with strict equivalence, as the broken-file test does. It calls Load a second time and expects the same defaults. This shows that whatever the first call leaves behind is readable and yields defaults again. The test deliberately does not assert that the file gets written. Whether a missing file is saved eagerly is a choice for AppSettings, and the broken-file test already pins the rewrite for that path.

The resolution cases go at the end of the existing fact, because by then the client config folder and inClient already exist. With ClientDirectory = clientDirectory and no QueryConfigFile, the expected result is inClient, the same as in the "gone.ini" case. With ClientDirectory set to _root/missing, a folder that is never created, the expected result is fallback, which is _root/TS3Client/clientquery.ini. That matches what DetectConfigFile already returns at the top of the test for a client directory without a config folder. Both expectations follow the comments in the test: detection from ClientDirectory takes over, and with no config folder it falls back to ApplicationData.

No assertions are loosened or removed. The production code should need nothing new if it already treats an absent file and an unset path as the fallback paths. If one of these cases fails, it shows a real first-run bug rather than a test mistake.

@@ -68,6 +68,19 @@
     }
 
     [Fact]
+    public void LoadWithoutFileGivesDefaults()
+    {
+        // A first run: the redirected root is empty, so neither the settings folder nor the file
+        // exists yet.
+        Assert.False(Directory.Exists(Path.GetDirectoryName(SettingsFile)));
+        Assert.False(File.Exists(SettingsFile));
+
+        Assert.Equivalent(AppSettings.CreateDefaults(), AppSettings.Load(), strict: true);
+        // Whatever the first Load leaves on disk must read back as the same defaults.
+        Assert.Equivalent(AppSettings.CreateDefaults(), AppSettings.Load(), strict: true);
+    }
+
+    [Fact]
     public void ConfigFileIsTakenFromClientDirectoryElseApplicationData()
     {
         var clientDirectory = Directory.CreateDirectory(Path.Combine(_root, "client")).FullName;
@@ -87,6 +100,12 @@
         // A configured file that does not exist is ignored, and detection from ClientDirectory
         // takes over.
         Assert.Equal(inClient, new AppSettings { ClientDirectory = clientDirectory, QueryConfigFile = Path.Combine(_root, "gone.ini") }.ResolveConfigFile());
+        // A first run has no chosen file at all; leaving it unset also defers to detection from
+        // ClientDirectory.
+        Assert.Equal(inClient, new AppSettings { ClientDirectory = clientDirectory }.ResolveConfigFile());
+        // A client directory that does not exist has no config folder either, so resolution ends
+        // at the ApplicationData fallback.
+        Assert.Equal(fallback, new AppSettings { ClientDirectory = Path.Combine(_root, "missing") }.ResolveConfigFile());
     }
 
     [Fact]
